When a translation document has an entry for a node but lacks some or all of its texts, LoadTranslatesFromXml returns blank or missing texts although the node has its own. Any language without a translated text should keep the node's own, so half-translated documents stay readable.

At present the method picks one source for all texts. It starts with the node, and as soon as a child of the translation document's root carries the same TranslateID, that child becomes the source and the node is forgotten. Nothing checks what the matching entry contains. The summary says the document gives the texts "where it has them", but the code asks only whether the entry exists.

Take a node with the texts "Width" and "Breite". If the matching entry has no child elements, the array comes out empty and the final line turns it into a single "", so both texts are lost. If the entry holds "Largeur" and an empty second element, the result is "Largeur" and "". With the new code the first case gives "Width" and "Breite", the second "Largeur" and "Breite". An entry with only "Largeur" and no second element, which gives a one-item array today, also gives "Largeur" and "Breite".

The smallest remedy would be to ignore an entry without child elements, but that leaves the empty and the missing second text as they are. Since the position in the array stands for the language, I decide per position: the translated text wins if it is there and not empty, otherwise the node's own is used. The result is as long as the longer of the two lists, so a translation with more languages than the node loses nothing. A text that is empty on purpose in the translation can no longer blank out the node's own; I accept that, because an empty element far more probably means untranslated. I compare with "" only, so a text of other characters is never discarded.

The first entry with the id still decides, and a fully translated entry, a node without TranslateID and a missing document give what they give now. When neither side has any element, the single "" remains. Tests should pin down the three partial cases above, an entry longer than the node's list, and the case with no texts at all. Callers that look at the array length may now get a longer array for a short entry, which still has to be checked.

@@ -350,18 +350,29 @@
         /// <summary>
         /// The texts of a node, one per language: the node's &lt;Text&gt; children in the order of
         /// the languages. With a TranslateID, the translation document's Root/NODE of that id
-        /// gives them instead, where it has them.
+        /// gives them instead; a language it has no text for keeps the node's own.
         /// </summary>
         public static string[] LoadTranslatesFromXml(this XmlNode Node, XmlDocument TransDoc)
         {
             if (Node == null) return new[] { "" };
             string ID = Node.Attributes?["TranslateID"]?.Value;
-            XmlNode Source = Node;
+            string[] Texts = ChildTexts(Node);
             if (ID != null && TransDoc?.DocumentElement != null)
                 foreach (XmlNode N in TransDoc.DocumentElement.ChildNodes)
-                    if (N.Attributes?["TranslateID"]?.Value == ID) { Source = N; break; }
-            string[] Texts = Source.ChildNodes.OfType<XmlElement>().Select(E => E.InnerText).ToArray();
+                    if (N.Attributes?["TranslateID"]?.Value == ID) { Texts = MergeTranslates(ChildTexts(N), Texts); break; }
             return Texts.Length > 0 ? Texts : new[] { "" };
+        }
+
+        /// <summary>The texts of the node's child elements, in their order.</summary>
+        static string[] ChildTexts(XmlNode Node) { return Node.ChildNodes.OfType<XmlElement>().Select(E => E.InnerText).ToArray(); }
+
+        /// <summary>The translated texts, with the own one wherever the translated is missing or empty.</summary>
+        static string[] MergeTranslates(string[] Translated, string[] Own)
+        {
+            string[] Texts = new string[Math.Max(Translated.Length, Own.Length)];
+            for (int i = 0; i < Texts.Length; i++)
+                Texts[i] = i < Translated.Length && (Translated[i] != "" || i >= Own.Length) ? Translated[i] : Own[i];
+            return Texts;
         }
 
         /// <summary>Writes the texts as LoadTranslatesFromXml reads them; Translate marks them with their id for translation.</summary>
